Ground gaps only work if they are registered before the ground is first built. A gap passed to AddGap later is stored in splitBounds but never cut, so a pit or cliff that appears mid-level sits on solid ground. Late gaps should open a hole in the same way as early ones, with groundPieces and the bird standing areas matching the new layout, and several gaps in one frame should cost one update. onPostGroundSetup should still fire only once, and ending a level should clear gaps without reshaping the ground, so a later gap counts only those registered since.

AddGap does nothing but append to splitBounds. The only reader that turns that list into ground is LateStart, which waits for one WaitForEndOfFrame, calls SplitBounds on a copy of the list and lays a quad and a BirdStandingArea on each resulting segment. After that the coroutine is over. A gap that arrives later stays in the list and has no effect on the world, and the comment on splitBounds says as much.

The callers make this a real limitation. GapCreator and Pit fetch the shared ground and call AddGap on it, and CliffVisuals does the same through its own reference. When they run in the first frame the wait covers them. If any of them is spawned during play, it gets no hole and no sign that its request was ignored. The method accepts the gap, so I think it should honour it.

Take a ground with no gaps, sitting at x 0 with no scaling. The range is -5000 to 5000, so there is one segment of width 10000, and groundPieces has length 1. If AddGap is then called with 10 to 20, the present lines leave groundPieces at length 1 and the quad still runs across x 15. The standing area stays centred at 0 with an X scale of 5000, so birds may still treat the hole as ground.

With the new behaviour the same call marks the ground as needing a rebuild, and the next LateUpdate splits the range again. That should give two segments, -5000 to 10 and 20 to 5000, with widths 5010 and 4980. The two standing areas are centred at -2495 and 2510 with X scales of 2505 and 2490, and groundPieces has length 2.

The segment work has to be callable more than once, so I move it out of LateStart into BuildSegments. The atlas stays in LateStart, because it depends on the seed and the sprites and not on the gaps. It becomes a field so that a rebuild can hand it to QuadMesh and to new materials. Recreating it for each gap would repeat the per-pixel copy for an identical picture.

That field also tells AddGap whether the first build has happened. It is unset until LateStart creates the texture, and from that point to the end of the segment loop there is no yield. A gap registered earlier is therefore only stored, and LateStart picks it up as it does today. One registered by a listener of onPostGroundSetup finds the atlas set and is cut on the next LateUpdate, which is the right outcome for a listener that reacts to the finished ground.

I considered rebuilding directly inside AddGap. It is simpler, but a cliff made of several gaps would redo every segment once per call. Starting another coroutine is closer to what the class does now, but Unity refuses to start a coroutine on an inactive object, and deactivating the object kills one that is already waiting. A flag read in LateUpdate has neither problem. All calls made during Update collapse into one rebuild in the same frame, and a ground that is switched off simply rebuilds when it is active again.

The next question is what to do with the objects from the previous build. Destroying them all would be easy, but groundPieces is public and BGPlayerVisualizer walks it, so other code may hold on to a piece. I keep existing pieces and areas, reshape them by index and create only what is missing. In the example the first quad object survives with width 5010 and one new quad covers the right side. localPosition is assigned outright from the segment's minimum, so whatever shift follows starts from a fresh position and does not pile up.

A rebuild can also need fewer pieces. With gaps 0 to 10 and 20 to 30 there are three segments, and a late gap from 5 to 25 joins them, which should leave two, provided SplitBounds merges overlapping ranges, as it probably does. The surplus is removed from the end of both lists before the loop. A piece's mesh and its material instance are not freed along with the GameObject, so I destroy those explicitly. A kept piece gets a new mesh from QuadMesh, and its previous one is destroyed for the same reason.

I track the built objects in private lists and do not reuse groundPieces as the record. That array is a public field of a MonoBehaviour, so it can carry entries set in the inspector, and the present code overwrites them without looking. Treating such entries as earlier pieces would reshape or destroy the wrong objects. The array is refilled from the list at the end of every build, before onPostGroundSetup is invoked in the first one, so listeners still find it complete.

onPostGroundSetup needs a decision. Firing it after each rebuild would tell listeners about the new layout, but they have been able to rely on a single call, and one that creates objects in response would create them twice. I keep it to the first build and say so in its comment. The consequence is that a visual which copies groundPieces once will not follow a late gap. Whether BGPlayerVisualizer does that still has to be checked, along with whether BirdStandingArea caches its position.

OnLevelEnd clears splitBounds on every instance and leaves the ground alone. With a rebuild pending, that would become visible: the next LateUpdate would split around an empty list and close every hole while the level is ending. So OnLevelEnd drops the pending flag too. If a gap is registered after that, the rebuild knows only the gaps added since the clear, and older holes close. That follows from the list having been emptied, and I state it in the comment on splitBounds.

Two leftovers go along with the move. LateStart picks a range from BackgroundManager or -100 to 100 and then overwrites both ends with -5000 and 5000, so only the final values carry over. The override branch reads mainTexture into a variable before the material is replaced, and the branch makes no use of it, so I do not carry that over either. The random state is still restored after the segments are made, so anything that draws a random number while being created in the first build sees the same sequence as before.

A play mode test should pin down the first example: build, call AddGap with 10 to 20, wait a frame, and expect two entries in groundPieces, the first being the same object as before. A second should add two gaps in one frame and expect three pieces. Others should cover the bridging case, a gap followed by OnLevelEnd in the same frame leaving the pieces untouched, and a listener count of exactly one on onPostGroundSetup after a late gap.

@@ -13,8 +13,9 @@
 public class GroundSpriteCreator : MonoBehaviour
 {
     /// <summary>
-    /// Gap ranges cut out of the ground; only gaps added before LateStart reads them produce holes,
-    /// and OnLevelEnd empties them.
+    /// Gap ranges cut out of the ground. A gap added after the first build recuts the ground in the
+    /// next LateUpdate. OnLevelEnd empties the list but leaves the ground as it is, so a later recut
+    /// only knows the gaps added since.
     /// </summary>
     public List<Bound1D> splitBounds;
 
@@ -50,9 +51,18 @@
 
     /// <summary>
     /// Awake replaces this with a new event, so listeners must be added after Awake to receive the
-    /// post-setup call.
+    /// post-setup call. It fires once, after the first build, and not when a later gap recuts the
+    /// ground.
     /// </summary>
     [HideInInspector] public UnityEngine.Events.UnityEvent onPostGroundSetup;
+
+    // One entry per ground segment, in the same order in both lists.
+    private readonly List<GameObject> builtPieces = new List<GameObject>();
+    private readonly List<BirdStandingArea> standingAreas = new List<BirdStandingArea>();
+
+    // Unset until LateStart builds the ground.
+    private Texture2D groundAtlas;
+    private bool rebuildPending;
 
     private void Awake()
     {
@@ -112,6 +122,9 @@
         if (splitBounds == null) { splitBounds = new List<Bound1D>(); }
 
         splitBounds.Add(bound);
+
+        // Before the first build LateStart picks the gap up itself.
+        if (groundAtlas) { rebuildPending = true; }
     }
 
     /// <summary>
@@ -121,6 +134,8 @@
     {
         for (int i = 0; i < instances.Count; i++) {
             instances[i].splitBounds.Clear();
+            // A rebuild from the emptied list would close every hole.
+            instances[i].rebuildPending = false;
         }
     }
 
@@ -136,19 +151,6 @@
         // Waiting until the end of the frame lets AddGap calls made in other components' Start run
         // before the gaps are read.
         yield return new WaitForEndOfFrame();
-
-        Bound1D overallBound;
-        if (CameraScript.instance) {
-            overallBound = BackgroundManager.overideBound;
-        } else {
-            overallBound.min = -100;
-            overallBound.max = 100;
-        }
-
-        // These assignments replace whichever range was chosen above, so the split always covers
-        // -5000 to 5000.
-        overallBound.min = -5000;
-        overallBound.max = 5000;
 
         // Reseeding gives the same tile pattern for the same seed, and restoring the saved state
         // afterwards leaves other Random users unaffected.
@@ -156,7 +158,7 @@
         Random.InitState(seed);
 
         // With 50 blocks of 16-pixel sprites the atlas is 800 pixels wide.
-        Texture2D groundAtlas = new Texture2D(groundSpriteX * numberOfBlocksPerChunck, groundSpriteY);
+        groundAtlas = new Texture2D(groundSpriteX * numberOfBlocksPerChunck, groundSpriteY);
 
         groundAtlas.filterMode = FilterMode.Point;
         groundAtlas.wrapMode = TextureWrapMode.Repeat;
@@ -179,33 +181,55 @@
 
         groundAtlas.Apply();
 
+        BuildSegments();
+
+        Random.state = prevRandom;
+
+        onPostGroundSetup.Invoke();
+    }
+
+    /// <summary>
+    /// Lays one piece and one BirdStandingArea on each segment between the gaps. Those left from an
+    /// earlier build are reshaped, missing ones are created and surplus ones destroyed.
+    /// </summary>
+    private void BuildSegments()
+    {
+        Bound1D overallBound;
+        overallBound.min = -5000;
+        overallBound.max = 5000;
+
         // Each segment left after removing the gaps becomes one ground piece.
         var splitbounds = overallBound.SplitBounds(splitBounds.ToArray());
 
-        groundPieces = new GameObject[splitbounds.Length];
+        // A gap that bridges two older ones leaves fewer segments than before.
+        for (int i = builtPieces.Count - 1; i >= splitbounds.Length; i--) {
+            Destroy(builtPieces[i].GetComponent<MeshFilter>().sharedMesh);
+            Destroy(builtPieces[i].GetComponent<MeshRenderer>().material);
+            Destroy(builtPieces[i]);
+            Destroy(standingAreas[i].gameObject);
+            builtPieces.RemoveAt(i);
+            standingAreas.RemoveAt(i);
+        }
 
         int ind = 0;
         foreach (var bound in splitbounds) {
             
             var lossyScaleBound = bound.FromWorldSpace(transform);
-            var g = Game.STATICS.RESOURCE_PREFAB_CONSTANT_PATHS.GetQuad();
-
-            groundPieces[ind] = g;
+
+            if (ind == builtPieces.Count) {
+                builtPieces.Add(CreatePiece());
+                standingAreas.Add(new GameObject().AddComponent<BirdStandingArea>());
+            } else {
+                // This mesh was made for the previous build and is replaced below.
+                Destroy(builtPieces[ind].GetComponent<MeshFilter>().sharedMesh);
+            }
+
+            var g = builtPieces[ind];
 
             var mesh = QuadMesh(groundAtlas, lossyScaleBound.width, 300f);
 
             g.GetComponent<MeshFilter>().sharedMesh = mesh;
 
-            var mr = g.GetComponent<MeshRenderer>();
-
-            if (overrideMat != null) {
-                var tex = mr.material.mainTexture;
-                mr.material = overrideMat;
-            }
-
-            mr.material.mainTexture = groundAtlas;
-
-            g.transform.SetParent(transform);
             g.transform.localPosition = Vector3.right * lossyScaleBound.min;
 
             // Converts yOffset from pixels to world units; with yOffset 2 and groundppu 16 this
@@ -222,16 +246,37 @@
 
             // The standing area is centred on the segment at the default ground height, with its X
             // scale set to half the segment width.
-            var bird_susivable_area = new GameObject().AddComponent<BirdStandingArea>();
+            var bird_susivable_area = standingAreas[ind];
             bird_susivable_area.transform.SetXY(lossyScaleBound.center, groundYPosition);
             bird_susivable_area.transform.SetXScale(lossyScaleBound.width / 2);
             ind++;
         }
 
-        Random.state = prevRandom;
-
-        onPostGroundSetup.Invoke();
-
+        groundPieces = builtPieces.ToArray();
+    }
+
+    private GameObject CreatePiece()
+    {
+        var g = Game.STATICS.RESOURCE_PREFAB_CONSTANT_PATHS.GetQuad();
+        var mr = g.GetComponent<MeshRenderer>();
+
+        if (overrideMat != null) {
+            mr.material = overrideMat;
+        }
+
+        mr.material.mainTexture = groundAtlas;
+
+        g.transform.SetParent(transform);
+        return g;
+    }
+
+    private void LateUpdate()
+    {
+        // All gaps added since the last LateUpdate share one rebuild.
+        if (rebuildPending) {
+            rebuildPending = false;
+            BuildSegments();
+        }
     }
 
     private void OnDestroy()
